Sharing a photo to Discord sends the screenshot file exactly as it was saved, however large it is. Photos taken at high resolutions can exceed what the webhook accepts, and the player then gets nothing in the channel and no hint why. Sharing should work for large photos too: when the file is over a safe upload size of 10,000,000 bytes, post a smaller JPG version of the same picture, giving up as little quality as needed. Photos within that size must go out as they do today, and the saved screenshot must never be altered.

ShareToDiscord reads the whole screenshot with File.ReadAllBytes, wraps the array in a ByteArrayContent and posts it. Nothing between the read and the post checks the length of that array against a limit. The size of the request is therefore whatever the capture happened to produce, and that grows with the screen resolution and with how busy the scene is, because a lossless picture of a detailed battle compresses poorly.

The webhook side does have a ceiling on attachments. I take the ordinary one to be about 10 MB, which should be checked against the service's current documentation, since it has probably moved over time. A post above the ceiling is refused, and the result of PostAsync is awaited and then discarded, so a refusal looks the same as a success from the player's side. The photos most worth sharing, the large detailed ones, are the ones most likely to vanish.

I could read the response and tell the player that the upload failed. That would be honest, but the photo would still not arrive, and there is nothing the player could do about it from this dialog. It would also need somewhere to show the message. The battle scene builds this component with AddComponent, so a new public label would stay empty until the scene code assigned it. Making the picture fit solves the actual problem and needs no wiring elsewhere. For the same reason the limit and the quality steps are private constants and not inspector fields.

The dialog already holds what I need. init decodes the screenshot into photoTexture, and LoadImage with its default arguments leaves the pixels readable, so I can encode that texture to JPG without decoding the file a second time. That makes readability a requirement and not an accident, so I note it beside the load: someone trying to save memory by marking the texture non-readable would otherwise break large uploads only.

The order of sacrifices matters. JPG at quality 95 is hard to tell from the original in a chat channel and is usually far smaller than a lossless file, so it comes first, followed by 85 and 75 at full resolution. Only if all three are still too big do I reduce the dimensions, halving both sides each round and encoding at 95 again, since a quarter of the pixels saves more than further quality loss would. The loop needs no separate exit: each round quarters the pixel count, the sides are clamped to at least 1, and a picture that small is far below the limit.

Take a 14,000,000 byte screenshot. Today all 14,000,000 bytes go out under the fixed .png name. With the new code the length is over maxUploadBytes, so the photo is encoded at quality 95; if that gives, say, 6,000,000 bytes, those are posted under the matching .jpg name and no further step runs. If a 7680 by 4320 photo failed at all three qualities, the next attempt would be 3840 by 2160. A 3,000,000 byte file takes the early return and is posted byte for byte under the .png name, as now.

The comparison is inclusive, so a file of exactly 10,000,000 bytes is sent untouched and one of 10,000,001 bytes is converted. I keep the number in round decimal megabytes so that some room remains below a 10 MB ceiling counted in binary units for the multipart headers. The visible cost is that a channel with a higher allowance now receives a JPG where it might have accepted the larger original. I think that is fair for a photo that reliably arrives. The form field stays Document in both cases; only the file name follows the format, because bytes in one format under the other's extension could confuse a preview.

Scaling goes through a temporary render texture, which brings some housekeeping. The previously active render texture is restored, the temporary one is released, and the scaled copy is destroyed once encoded, so repeated shares do not pile up textures. I ask for sRGB read and write explicitly so that the reduced picture keeps its brightness if the project renders in linear colour space. JPG drops transparency, which should not matter for a screenshot.

All of this runs before the first await, so a new photo cannot swap photoTexture halfway through the conversion. The price is that encoding happens on the main thread, and a very large picture may cause a brief hitch when the player presses the button. Moving it to a worker is not an option for the scaling, because the Unity graphics calls have to run on the main thread. Photos under the limit pay nothing extra beyond one length check.

A test should pin the boundary first: a file at the limit comes back with identical bytes and the .png name, and one byte more yields a JPG within the limit. It should also check that an oversized photo keeps its full dimensions when one of the quality steps is enough, that a noisy picture which defeats every step comes back at half size with its proportions kept, and that the file on disk is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a captured screenshot and offers ways to share it. init frees the previous sprite and
  * texture, loads the file into new ones, displays it, and registers it with the Steam client when
- * one is logged on. The other methods post the file to a webhook as a multipart upload or open the
- * system file browser with the file selected.
+ * one is logged on. The other methods post the photo to a webhook as a multipart upload, as a
+ * smaller JPG when the file is too large to send, or open the system file browser with the file
+ * selected.
  */
 using Steamworks;
 using System;
@@ -22,6 +23,12 @@
         private Sprite photoSprite;
         public Image screenshotUiImage;
 
+        // Largest picture, in bytes, that is posted to the webhook. Stays a little below 10 MB to
+        // leave room for the multipart headers.
+        private const int maxUploadBytes = 10 * 1000 * 1000;
+        // JPG qualities tried at full resolution, best first, before the photo is scaled down.
+        private static readonly int[] uploadJpgQualities = { 95, 85, 75 };
+
         internal void init(string screenShot)
         {
             gameObject.SetActive(true);
@@ -39,7 +46,8 @@
             }
 
             screenshotFilename = screenShot;
-            // LoadImage replaces the 2x2 size with the decoded image's dimensions.
+            // LoadImage replaces the 2x2 size with the decoded image's dimensions. The texture has
+            // to stay readable, because large photos are encoded again from it for the upload.
             photoTexture = new Texture2D(2, 2);
             photoTexture.LoadImage(File.ReadAllBytes(screenShot));
             photoSprite = Sprite.Create(photoTexture, new Rect(0, 0, photoTexture.width, photoTexture.height), Vector2.zero); ;
@@ -59,6 +67,7 @@
         }
 
         // Publish screenshot to DustFleet public channel
+        // Photos above maxUploadBytes are sent as a smaller JPG, the file on disk is left alone
         public async void ShareToDiscord()
         {
             string discordWebHook = "https://discord.com/api/webhooks/YOUR_WEBHOOK_ID/YOUR_WEBHOOK_TOKEN";
@@ -71,14 +80,70 @@
                 MultipartFormDataContent form = new MultipartFormDataContent();
 
                 // Add the screenshot file to the multipart content
-                byte[] fileToWrite = File.ReadAllBytes(fullPath);
-                // The bytes go out in a form field named Document with a fixed file name, whatever
-                // the local file is called.
-                form.Add(new ByteArrayContent(fileToWrite, 0, fileToWrite.Length), "Document", "dust-fleet-photo.png");
+                string uploadName;
+                byte[] fileToWrite = GetUploadBytes(fullPath, out uploadName);
+                // The bytes go out in a form field named Document. The file name depends only on
+                // the format sent, whatever the local file is called.
+                form.Add(new ByteArrayContent(fileToWrite, 0, fileToWrite.Length), "Document", uploadName);
 
                 // Upload to webhook
                 await client.PostAsync(discordWebHook, form);
             }
+        }
+
+        // Returns the file as it is when it fits the upload limit, otherwise the best JPG that does
+        private byte[] GetUploadBytes(string fullPath, out string uploadName)
+        {
+            byte[] original = File.ReadAllBytes(fullPath);
+            uploadName = "dust-fleet-photo.png";
+            if (original.Length <= maxUploadBytes)
+            {
+                return original;
+            }
+
+            uploadName = "dust-fleet-photo.jpg";
+            foreach (int quality in uploadJpgQualities)
+            {
+                byte[] encoded = photoTexture.EncodeToJPG(quality);
+                if (encoded.Length <= maxUploadBytes)
+                {
+                    return encoded;
+                }
+            }
+
+            // Each round quarters the pixel count, so the loop always reaches a size that fits.
+            int width = photoTexture.width;
+            int height = photoTexture.height;
+            while (true)
+            {
+                width = Mathf.Max(1, width / 2);
+                height = Mathf.Max(1, height / 2);
+                Texture2D scaled = ScalePhoto(width, height);
+                byte[] encoded = scaled.EncodeToJPG(uploadJpgQualities[0]);
+                Destroy(scaled);
+                if (encoded.Length <= maxUploadBytes)
+                {
+                    return encoded;
+                }
+            }
+        }
+
+        // Draws the photo into a new texture of the given size, which the caller has to destroy
+        private Texture2D ScalePhoto(int width, int height)
+        {
+            RenderTexture previous = RenderTexture.active;
+            // sRGB keeps the brightness unchanged when the project uses linear color space.
+            RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            Graphics.Blit(photoTexture, target);
+
+            RenderTexture.active = target;
+            Texture2D scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+            scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            scaled.Apply();
+
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            return scaled;
         }
 
         public void OpenFolder()
